The stock trading fee form decides whether to save a row by which column has focus when the user leaves it. Just clicking through rate cells therefore rewrites untouched records and adds a log entry claiming the rates were modified. A rate that was really changed is silently dropped if the user clicks the type column before moving on. In both grids, a row should be saved, logged and reported exactly when its rates differ from those last loaded or saved, wherever focus is. A failed save should remain pending, so leaving the row again retries it.

Both RowValidated handlers begin with the same test: if e.ColumnIndex is below 2 they return, otherwise they build a StockTaxFeesInfo from the row and go on to save it. RowValidated is raised when the user leaves a row, and the column it reports is the one that held the current cell at that moment. So the test answers the question of where the user was, while the form needs to know whether anything in the row is different. Those two coincide when someone edits a rate and leaves straight from that cell.

They come apart in two directions. Take a dvUser row whose column 4 holds 0.0003. The user clicks that cell to look at it, then clicks another row. The reported column is 4, the guard lets it through, and the form writes the record back, calls LogSys.Add with 修改基本证券交易费率 and shows 保存成功. Nothing was modified, yet the log says it was. For a table of fee rates that is a bad property, because real changes get buried among visits.

The other direction is worse for the user. In the same row they type 0.00025 over 0.0003, click the type cell in column 1, and then move to the next row. Now the reported column is 1, the guard returns, and the new rate stays on screen without being stored. No message appears in this case, so nothing hints that the figure in the grid and the stored one disagree.

I want the decision to rest on the rates themselves, so each row has to carry what was last known to be stored. The row's Tag is a natural place: it travels with the row if the user sorts the grid, it needs no lookup keyed by ID, and it disappears with the row. I keep the texts of the cells from column 2 onward, which covers the rates and leaves out the ID and the type. Taking the count from the row's own cells lets one set of helpers serve both grids, although dvOther has one column more than dvUser.

One alternative is to keep the column guard and add the comparison after it. That would stop the needless writes but still lose the edit in the second example, so the guard has to go. Another is to listen for cell value changes and set a flag on the row. That needs further event wiring, and a rate changed and then typed back to its old text would still count as modified. Comparing against the remembered texts handles that case without extra work.

Comparing text and not parsed numbers is deliberate. The check then never has to interpret what was typed, and an empty cell is simply a different text from 0.0003, so clearing a rate still counts as a change. The price is that 0.00030 typed over 0.0003 also counts as one and causes a save of an equal value, which is harmless. I read the cells through Convert.ToString, so a null formatted value becomes an empty text and cannot interrupt loading.

Timing during load matters. The load handler ends by setting CurrentCell to null on both grids, and that can itself raise RowValidated for whichever row was current. The old guard probably absorbed this because the current cell sits in the type column by then. With the guard gone, I record the rates of both grids before the current cell is cleared, so such an event finds nothing changed. As a second safety, a row that has no remembered rates is treated as unchanged, which means an event arriving while rows are still being filled cannot write anything.

After a successful save the remembered texts must move forward, otherwise the row would be saved again on every later visit. I do this after the failure branch has returned and before the log call. When the save is refused and 保存失败 is shown, the old texts remain, the row still differs, and leaving it again tries once more. Text that is not a number is probably still rejected during parsing as it is today; I am not touching that, and the row would stay pending in that case too.

With the new check, the first example gives 0.0003 against 0.0003, so the handler returns with no write, no log entry and no new message. Whatever lblMsg showed earlier is left alone. The second example gives 0.00025 against 0.0003 with focus in column 1, and the row is saved, logged and reported. The settings form knows this form by the name FrmStockTaxFree, which does not change.

A test should cover both grids: leaving an untouched row from a rate column saves nothing, a changed rate is saved even when focus ends in the type column, a second visit after success is silent, and a refused save is retried on the next visit. For dvOther I would also change only column 9, since that is the last cell and the one a wrong column count would miss.

@@ -2,7 +2,8 @@
  * Loads stock trading fee rates into two editable grids and saves each row back after it is
  * edited. On load, StockTaxFreeSys().GetAll() supplies the records. Fund and warrant types go to
  * dvOther, whose extra columns 8 and 9 hold TransferFeeMax and Surcharge. Every other type goes to
- * dvUser, where Surcharge is column 8. When a row is validated, its handler builds a new
+ * dvUser, where Surcharge is column 8. Each row remembers the rate texts last loaded or saved,
+ * and a validated row is saved only when its rates differ from them. Its handler then builds a new
  * StockTaxFeesInfo, fills the shared columns 0–7 through Set, reads its grid's extra columns,
  * passes the object to Edit and shows the result in lblMsg.
  */
@@ -63,6 +64,11 @@
                          );
                 }
             }
+            // Must come before the current cell is cleared: clearing it can validate a row, and that
+            // row has to count as unchanged.
+            RememberAll(dvUser);
+            RememberAll(dvOther);
+
             // Clears the current cell in both grids, so no row starts selected once loading ends.
             dvUser.CurrentCell = null;
             dvOther.CurrentCell = null;
@@ -71,10 +77,10 @@
 
         private void dvUser_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Columns 0 and 1 are the hidden ID and the read-only type, so validation reported
-            // there saves nothing.
-            if (e.ColumnIndex < 2) return;
             DataGridViewRow dr = dvUser.Rows[e.RowIndex];
+            // The column reported here is only where the focus was when the row was left, so the
+            // rates themselves decide whether there is anything to save.
+            if (!RatesChanged(dr)) return;
             StockTaxFeesInfo info = new StockTaxFeesInfo();
             // Set reads only columns 0–7, the layout both grids share; Surcharge is column 8 in
             // this grid.
@@ -93,6 +99,7 @@
                 lblMsg.DisMsg("保存失败"); return;
             }
 
+            RememberRates(dr);
             LogSys.Add("修改基本证券交易费率", WinUIConfig.UserName);
             lblMsg.DisMsg("保存成功");
         }
@@ -133,8 +140,8 @@
 
         private void dvOther_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex < 2) return;
             DataGridViewRow dr = dvOther.Rows[e.RowIndex];
+            if (!RatesChanged(dr)) return;
             StockTaxFeesInfo info = new StockTaxFeesInfo();
             Set(dr, ref info);
 
@@ -154,9 +161,56 @@
                 lblMsg.DisMsg("保存失败"); return;
             }
 
+            RememberRates(dr);
             LogSys.Add("修改基本证券交易费率", WinUIConfig.UserName);
             lblMsg.DisMsg("保存成功");
         }
 
+        /// <summary>
+        /// 记录表格中所有行的费率
+        /// </summary>
+        private static void RememberAll(DataGridView dv)
+        {
+            foreach (DataGridViewRow r in dv.Rows)
+                RememberRates(r);
+        }
+
+        /// <summary>
+        /// 记录该行最近一次加载或保存的费率
+        /// </summary>
+        private static void RememberRates(DataGridViewRow r)
+        {
+            r.Tag = ReadRates(r);
+        }
+
+        /// <summary>
+        /// 该行费率是否已被修改
+        /// </summary>
+        private static bool RatesChanged(DataGridViewRow r)
+        {
+            // A row without remembered rates is still being loaded, so there is nothing to save.
+            string[] saved = r.Tag as string[];
+            if (saved == null) return false;
+
+            string[] now = ReadRates(r);
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != saved[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取该行的费率文本
+        /// </summary>
+        private static string[] ReadRates(DataGridViewRow r)
+        {
+            // Columns 0 and 1 are the hidden ID and the read-only type; all later ones are rates.
+            string[] rates = new string[r.Cells.Count - 2];
+            for (int i = 0; i < rates.Length; i++)
+                rates[i] = Convert.ToString(r.Cells[i + 2].EditedFormattedValue);
+            return rates;
+        }
+
     }
 }
